The window that generates a customer's titles does not appear until the list of classifications has been read, although that list only fills an optional field. On a slow connection the user clicks and sees nothing. The window should be drawn with the customer, value and due date already filled in before that read starts, and the list should be filled only once. The blank first entry must stay selected by default, and callers should open the window as they do now. If the classifications cannot be read, the user should see the error and the window should close.

The constructor does everything before the form can be shown. It looks up the customer for the heading and the default day, works out the first due date, and then calls contaDAO.retornaClassificacoes, puts a blank entry at the top and binds the combo. ShowDialog cannot start until the constructor returns, so the wait before anything appears is the sum of both reads. The customer read is needed for what the user sees first. The classification read is not: its first entry is blank precisely so that nothing has to be chosen.

There is a smaller waste in the binding itself. DataSource is assigned first and DisplayMember afterwards, and a WinForms list control rebuilds its items when DisplayMember changes on a bound list. The combo is therefore filled with whatever the objects give as text and then filled again with Desc_cc. That is cheap before the control has a window handle, but it costs more once it has one, because every item then goes to the native control. If I move the load to after the window is created, I should fix the order too.

I keep the customer lookup where it is and move the classification load to OnShown. DisplayMember and ValueMember become fixed properties in InitializeComponent, with DisplayMember first, so assigning DataSource later is the only step that fills the list. Being in OnShown is not enough by itself: the call arrives as a posted message, and painting has lower priority than posted messages, so the query would still run before the first paint. Calling Update before the load forces the pending paint and makes the gain visible.

I consider loading only when the user opens the drop-down, which would save the query entirely for titles without a classification. But a DropDownList also reacts to arrow keys and typed letters while closed, and code that sets the selection directly would find an empty list. A background thread would also leave the window responsive, but it raises the question of whether the data layer tolerates concurrent use, and it opens a gap in which titles could be generated before the list arrives. Loading on the UI thread leaves no such gap: a click made during the read is handled after it.

Take a read that returns three classifications. Under the present lines the combo holds four entries with the blank one at index 0, and the items are built twice. Under the new lines it holds the same four entries in the same order with index 0 selected, and they are built once. If, purely as an illustration, the customer read takes 50 ms and the classification read 300 ms, the window now appears after about 350 ms, and afterwards it is painted after about 50 ms. The total work is nearly the same; what shrinks is the time with nothing on screen.

Failure needs a decision, because it changes place. Today an exception from retornaClassificacoes leaves the constructor and the form never opens. From OnShown it would reach the application's general handler and leave a window with an empty combo. I catch it there, show it with MessageBoxHelper and close the form, so the user still cannot go on to generate titles without having been offered the classifications.

The caller builds the form from objCliente.Cod_cli and the text of txtValorMensalidade inside a using block, and the constructor signature does not change, so that keeps working. Code that creates the form without showing it gets an empty combo instead of the filled one. The existing test probably answers the window once it is open, by which time OnShown should have run, but that order still has to be checked.

A test should show the form and check that the blank entry is first and selected, that the classifications follow in the order the read gives them, and that their descriptions are displayed. A second one should make the read fail and check that the error appears and the form closes. The opening comment says that the constructor loads the classifications, so it has to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a run of equal titles for one customer and saves them in one call. The constructor looks
- * up the customer for the heading and the default due day, parses the fee passed in, proposes next
- * month as the first due date, and loads the classifications with a blank first entry.
+ * up the customer for the heading and the default due day, parses the fee passed in, and proposes
+ * next month as the first due date. OnShown draws the window and only then loads the
+ * classifications, with a blank first entry; if that fails it shows the error and closes the form.
  * btnGerar_Click asks for confirmation; Gerar then checks the value, turns the chosen
  * classification into a code (empty for none) and passes value, quantity, first date and day to
  * tituloDAO.InsereNTitulos as a ficha financeira. Errors are shown and leave the form open.
@@ -70,14 +71,8 @@
             // and today 15 January in a non-leap year, the first due date is 28 February, while
             // nudDia keeps 31 for the following titles.
             dtVencimento.Value = new DateTime(primeiro.Year, primeiro.Month, Math.Min(dia, DateTime.DaysInMonth(primeiro.Year, primeiro.Month)));
-
-            List<conta_classificacao> classificacoes = contaDAO.retornaClassificacoes();
-            // A blank entry with code 0 heads the list so that no classification can be chosen.
-            // Gerar turns code 0, or no selection at all, into an empty code.
-            classificacoes.Insert(0, new conta_classificacao("0", string.Empty));
-            cbClassificacao.DataSource = classificacoes;
-            cbClassificacao.DisplayMember = "Desc_cc";
-            cbClassificacao.ValueMember = "Cod_cc";
+            // The classifications are optional, so their query waits for OnShown and does not delay
+            // the window.
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -113,6 +108,37 @@
             // which InitializeComponent holds to 1–120 and 1–31.
             tituloDAO.InsereNTitulos(cod_cli, cod_cc, dtVencimento.Value.Date, valor, (int)nudQuantidade.Value, (int)nudDia.Value,
                 titulo.tipoDocumento.FichaFinanceira, 0);
+        }
+
+        /// <summary>
+        /// Draws the window and then loads the classifications. Without them the form does not
+        /// stay open.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            try
+            {
+                // Painting comes after posted messages such as this one, so the pending paint is
+                // forced here; otherwise the query would still run before anything is drawn.
+                Update();
+                CarregarClassificacoes();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.Show(ex);
+                Close();
+            }
+        }
+
+        private void CarregarClassificacoes()
+        {
+            List<conta_classificacao> classificacoes = contaDAO.retornaClassificacoes();
+            // A blank entry with code 0 heads the list so that no classification can be chosen.
+            // Gerar turns code 0, or no selection at all, into an empty code.
+            classificacoes.Insert(0, new conta_classificacao("0", string.Empty));
+            // The members are already set in InitializeComponent, so this fills the list only once.
+            cbClassificacao.DataSource = classificacoes;
         }
 
         protected override void Dispose(bool disposing)
@@ -197,6 +223,8 @@
             this.label5.AutoSize = true;
             this.label5.Location = new Point(12, 202);
             this.label5.Text = "Classificação:";
+            this.cbClassificacao.DisplayMember = "Desc_cc";
+            this.cbClassificacao.ValueMember = "Cod_cc";
             this.cbClassificacao.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cbClassificacao.Location = new Point(150, 198);
             this.cbClassificacao.Name = "cbClassificacao";
